When the scene drawing tests fail, the report only says two byte arrays differ, without naming the pixel or the colour found. And if the text a broken-scene case swaps out ever leaves scene.xml, that case fails only with "no exception thrown". Both failures should name their real cause.

AssertQuadInTheCentre compares Demo.Pixel(320, 240) and Demo.Pixel(5, 5) against literal byte arrays with Assert.Equal. Three drawing tests share it. When one fails, xUnit reports that two collections differ, but the report does not say which of the two pixels it was. Nor does it say whether the quad was missing from the centre or had spread into the corner. Take a frame where the quad was never drawn. The centre pixel reads 0,0,0, and the report only shows the two arrays. It does not say that pixel 320,240 should show the quad. I want each check to give the coordinates, what belongs there, and the bytes actually read.

xUnit's Assert.Equal has no message overload, so I use a small helper built on Assert.True(bool, string). It reads the pixel once and checks that it has three bytes, all equal to the expected value. That is the same test as comparing against a three-byte array of that value, so nothing passes now that failed before. The message is built with string.Format and string.Join over the bytes. The same frame now reports "Pixel 320,240 should show the quad as 255,255,255 but is 0,0,0." The helper holds the pixel in a byte[] variable. Demo.Pixel probably returns a byte array, since the current code compares it directly with new byte[] literals. That still has to be confirmed when the code compiles.

LoaderRejectsABrokenScene writes broken.xml with string.Replace(from, to). If scene.xml is reformatted, say to single quotes or a renamed Camera01.Target, Replace does nothing. The copy then loads cleanly, and ThrowsAny fails with a message that points at the loader, not the test data. So before writing the copy I check that the original text contains from, and the message names the file and the missing string. That only adds a check and loosens none. Both current InlineData cases must pass it, and they should, since their strings come from scene.xml. The expected messages and the two cases stay as they are.

@@ -42,8 +42,19 @@
 		{
 			// Pixel 320,240 is the middle of the 640 by 480 window that other tests restore, and
 			// 5,5 is a corner the quad must not reach.
-			Assert.Equal(new byte[] { 255, 255, 255 }, Demo.Pixel(320, 240));
-			Assert.Equal(new byte[] { 0, 0, 0 }, Demo.Pixel(5, 5));
+			AssertPixel(320, 240, 255, "the quad");
+			AssertPixel(5, 5, 0, "the background");
+		}
+
+		/// <summary>
+		/// Checks that all three bytes of a pixel equal expected, and names the pixel, what should
+		/// be there and the bytes actually read when they do not.
+		/// </summary>
+		static void AssertPixel(int x, int y, byte expected, string what)
+		{
+			byte[] pixel = Demo.Pixel(x, y);
+			Assert.True(pixel.Length == 3 && pixel[0] == expected && pixel[1] == expected && pixel[2] == expected,
+				string.Format("Pixel {0},{1} should show {2} as {3},{3},{3} but is {4}.", x, y, what, expected, string.Join(",", pixel)));
 		}
 
 		[Theory]
@@ -104,7 +115,11 @@
 			// Each case copies scene.xml with one string swapped. One gives an unknown material
 			// slot, which gives the loader's own message. The other gives a Target name that
 			// nothing has, which surfaces as the standard dictionary key-lookup message.
-			File.WriteAllText("testdata/broken.xml", File.ReadAllText("testdata/scene.xml").Replace(from, to));
+			// If scene.xml ever loses the string being swapped, the copy would load cleanly and the
+			// failure would only say that nothing was thrown, so that case is named first.
+			string original = File.ReadAllText("testdata/scene.xml");
+			Assert.True(original.Contains(from), "testdata/scene.xml no longer contains " + from + ", so broken.xml would not be broken.");
+			File.WriteAllText("testdata/broken.xml", original.Replace(from, to));
 			System.Exception e = Assert.ThrowsAny<System.Exception>(() => Load("broken.xml"));
 			Assert.Contains(message, e.Message);
 		}
